The aircraft symbol settings offer no quick way to exchange Colour 1 and Colour 2. Users must step each colour through the palette until it reaches the other's old value. Add a "Swap colours" row to the Symbol section that exchanges the two in one tap.

The Symbol section gives each of the two colours its own stepper, bound to FillColour and OutlineColour, with a range of 0 to ExampleColors.Length - 1 and a step of 1. Nothing ties the two together, so inverting a symbol means remembering both starting colours and walking each stepper to the other's place. The steppers also use an empty FormatString, so there is no number to note down before starting.

Suppose Colour 1 sits at palette index 2 and Colour 2 at index 7. Under the present rows, exchanging them takes five steps up on the first and five steps down on the second. With a swap row placed directly below the two steppers, one tap leaves Colour 1 at 7 and Colour 2 at 2, and a second tap restores the start. If both colours are equal, the tap changes nothing visible, which is harmless and needs no special case.

I could exchange the two int properties of this screen, but they speak in palette indices, and an index cannot express a stored colour that is not in ExampleColors. Exchanging FillColor and OutlineColor on the options keeps whatever is stored, in the palette or not. The handler then calls Populate, as the code just above it does, so that both colour steppers are built again from the new values; a bound stepper probably does not notice a change made behind its back. The preview should follow through the options' own change notification, though it is worth checking that both setters raise it.

The label is a plain literal, in keeping with "Colour 1", "Colour 2" and "Fill" beside it. NavigationOptionsScreen builds this screen from an airframe type and the shared options, and that call is unaffected. A test should pin down that one tap exchanges the two stored colours, that two taps restore them, and that a colour outside the palette survives the exchange. The solid fill setting should stay untouched, since the handler never writes to it.

@@ -45,6 +45,10 @@
 			// matches the palette's valid indices.
 			items.Add(new TableViewBoundStepperItem("Colour 1", 0, AircraftRendering.ExampleColors.Length - 1, 1, this, nameof(FillColour)) { FormatString = string.Empty });
 			items.Add(new TableViewBoundStepperItem("Colour 2", 0, AircraftRendering.ExampleColors.Length - 1, 1, this, nameof(OutlineColour)) { FormatString = string.Empty });
+			// Exchanging the two colours by hand would mean stepping each one through the palette,
+			// so a single row does it in one tap.
+			items.Add(new("Swap colours"));
+			items[items.Count - 1].Clicked += OnSwapColoursChosen;
 			items.Add(new TableViewBoundSwitchItem("Fill", options, nameof(options.SolidFill)));
 			catitems.Add(new("Symbol", items));
 
@@ -74,6 +78,18 @@
 			options.TrailType = type;
 			// Populate is called so the rows are built again and the checkmark follows the new
 			// choice.
+			Populate();
+		}
+
+		void OnSwapColoursChosen(object sender, EventArgs e)
+		{
+			// The stored colours are exchanged directly rather than through the index properties,
+			// because an index cannot represent a colour that is not in the palette.
+			var previousFill = options.FillColor;
+			options.FillColor = options.OutlineColor;
+			options.OutlineColor = previousFill;
+			// Populate is called so the colour steppers are built again and start from the
+			// exchanged values.
 			Populate();
 		}
 
